A command's parameter collection accepts two parameters whose names match under its own lookup rules, such as "@Id" and "id". Name lookups then only ever reach the first, so a value meant for the second is silently missed.

Please let callers opt in to having such names refused with an ArgumentException wherever a parameter is added, inserted or replaced. Unnamed parameters must stay repeatable, and replacing a parameter with one of the same name must still work. Opting in while duplicates are already present should fail too. Renaming a stored parameter need not be policed. The default behaviour must not change.

The collection matches names loosely. Its header comment says lookups ignore case and one leading "@", so "@Id" and "id" find the same entry, and that when names repeat the first match wins. Nothing on the storing side knows about those rules. The typed Add even says in its comment that there is no duplicate or name check, then appends whatever it receives. Two entries that are the same name to every lookup can therefore sit side by side.

Take an empty collection, add a parameter named "@Id" with value 1, then one named "id" with value 2. Under the present lines both Adds succeed and the list holds two entries. Asking for "ID" returns the first, with value 1, and the second cannot be reached by name at all. A caller who believes the second Add replaced the first gets no signal. With the option on, the second Add throws an ArgumentException saying that a SqlParameter with ParameterName 'id' is already contained by this SqlParameterCollection, and the list keeps its single entry.

Replacement has the same hole and is easier to overlook. Suppose the list holds "@A" and "@B", and someone assigns a parameter named "b" to the entry called "A". SetParameter finds index 0 and writes there, and its comment admits the new parameter's own name is not checked. Now index 0 is "b" and index 1 is "@B", so the original "@B" is hidden behind the newcomer. With the option on, the check passes over index 0 because that slot is being replaced, finds the match at index 1 and throws, leaving "@A" where it was. Assigning a parameter named "@a" to that slot is fine, since the only match is the slot itself.

I can't simply make the refusal unconditional. The header states that duplicates are allowed, so existing programs are entitled to rely on it, and some may use repeated names while walking the parameters by position. SqlCommand itself fills a clone by calling Add for each cloned parameter, and that has to keep working for a command that holds duplicates. So this has to be a choice, off by default, and a boolean property on the collection is the natural home because the collection is what callers already hold through the command's Parameters.

I considered making Add replace an existing entry of the same name instead of throwing. That would hide the mistake in a different way, and it would break the promise that Add(object) returns the new item's position as the last index. Throwing is plain and leaves the list as it was for that call. ArgumentException is the type the standard dictionary uses for a key that is already present, so callers will find it familiar.

The storing members are several: the integer indexer's setter, the typed Add, Add(object), Insert, and the two SetParameter overrides. Putting a test in each invites one being missed later, so I funnel them. Add(object) calls the typed Add with the result of Cast, and both SetParameter overrides assign through the integer indexer. That leaves three points that consult the flag: the indexer setter, the typed Add and Insert. The call from Add(object) does not recurse, because Cast returns a SqlParameter, and C# overload resolution picks the SqlParameter overload declared in this class ahead of the override taking object.

The comparison must agree with the lookups, otherwise the option would refuse or accept the wrong things. I use Strip on both names and compare with OrdinalIgnoreCase, which follows the header's description. CheckNameIsFree takes an index to pass over: the setter hands it the slot being replaced, while Add and Insert hand it -1, which no position equals.

Unnamed parameters need their own rule. A command can probably use parameters by position with no names at all, and two of those are not in conflict in any useful sense. So a name that is null or empty after stripping is always free, which also covers a bare "@". The typed Add and the indexer setter do not pass their value through Cast, so null can arrive there today. I don't want the option to decide that question, so the helper reads the name with a null-conditional access and treats a null entry as unnamed.

Turning the option on when the list already contains duplicates needs an answer. Accepting it quietly would give a collection that claims to refuse duplicates while holding some. The property setter therefore runs the same check over each stored entry, skipping that entry's own index, and assigns the flag only after all of them pass. If it throws, the option stays as it was. The work is quadratic in the number of parameters, which is acceptable for lists of this kind and happens only when someone sets the property to true.

There is one limit I accept and document. ParameterName belongs to the parameter, and the collection is not told when it changes, as far as I can infer from how names are read on demand here. Renaming a stored parameter can still produce a duplicate. Closing that would need the parameter to know its owner, which is a much larger change. Likewise, a range that contains a refused name keeps the elements before it, and the property's documentation says so. A cloned command most likely starts with the option off, because its collection is a fresh one.

With the option off, results and exceptions stay as they are in these members: the setter still writes straight to the list, Insert still casts before inserting, and SetParameter by name still resolves the index before casting the value. With it on, the name check runs before the list validates an index, so a call with both a bad index and a taken name reports the name. Comments that state duplicates always pass, or that the replacement's name is never checked, have to be corrected as well.

A test should pin the default first: "@Id" and "id" both go in and the count is 2. With the option on, it should expect an ArgumentException and an untouched list from both Adds, Insert, the integer indexer and assignment by name. It should also confirm that two unnamed parameters are accepted, that a slot can be replaced by a parameter of the same name, and that enabling the option over existing duplicates throws and leaves it reading false.

@@ -3,7 +3,9 @@
  * object passes it through Cast, which throws InvalidCastException for null or for any other type.
  * Name lookups ignore case and one leading "@", so "@Id" and "id" find the same entry. Members
  * that take a name go through CheckIndex, which throws IndexOutOfRangeException when no parameter
- * has that name. Duplicate names are allowed, and lookups return the first match.
+ * has that name. Duplicate names are allowed by default, and lookups return the first match.
+ * Setting RejectDuplicateNames makes every member that stores a parameter refuse a name that is
+ * already taken, compared in the same way as the lookups do.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,7 @@
 	public sealed class SqlParameterCollection : DbParameterCollection
 	{
 		private readonly List<SqlParameter> items = new List<SqlParameter>();
+		private bool rejectDuplicateNames;
 
 		internal SqlParameterCollection()
 		{
@@ -27,10 +30,41 @@
 
 		public override object SyncRoot => ((ICollection)items).SyncRoot;
 
+		/// <summary>
+		/// Whether storing a parameter whose name is already taken throws an ArgumentException.
+		/// The default is false. Names are compared as in lookups, ignoring case and one leading
+		/// "@", and unnamed parameters never conflict. AddRange keeps the elements that come before
+		/// a refused one. Renaming a parameter that is already stored is not checked.
+		/// </summary>
+		public bool RejectDuplicateNames
+		{
+			get { return rejectDuplicateNames; }
+			set
+			{
+				if (value)
+				{
+					// Throws before the option changes if the list already holds duplicates.
+					for (int i = 0; i < items.Count; i++)
+					{
+						CheckNameIsFree(items[i], i);
+					}
+				}
+				rejectDuplicateNames = value;
+			}
+		}
+
 		public new SqlParameter this[int index]
 		{
 			get { return items[index]; }
-			set { items[index] = value; }
+			set
+			{
+				if (rejectDuplicateNames)
+				{
+					// The entry being replaced doesn't count, so its name can be used again.
+					CheckNameIsFree(value, index);
+				}
+				items[index] = value;
+			}
 		}
 
 		public new SqlParameter this[string parameterName]
@@ -41,8 +75,11 @@
 
 		public SqlParameter Add(SqlParameter value)
 		{
-			// There is no duplicate or name check here, so the same parameter or name can be added
-			// twice.
+			// Unless RejectDuplicateNames is set, the same parameter or name can be added twice.
+			if (rejectDuplicateNames)
+			{
+				CheckNameIsFree(value, -1);
+			}
 			items.Add(value);
 			return value;
 		}
@@ -59,7 +96,8 @@
 
 		public override int Add(object value)
 		{
-			items.Add(Cast(value));
+			// This calls the SqlParameter overload, so both apply the same name check.
+			Add(Cast(value));
 			// Returns the new item's position: adding to a list of two items returns 2.
 			return items.Count - 1;
 		}
@@ -123,7 +161,12 @@
 
 		public override void Insert(int index, object value)
 		{
-			items.Insert(index, Cast(value));
+			SqlParameter parameter = Cast(value);
+			if (rejectDuplicateNames)
+			{
+				CheckNameIsFree(parameter, -1);
+			}
+			items.Insert(index, parameter);
 		}
 
 		public override void Remove(object value)
@@ -156,14 +199,33 @@
 
 		protected override void SetParameter(int index, DbParameter value)
 		{
-			items[index] = Cast(value);
+			this[index] = Cast(value);
 		}
 
 		protected override void SetParameter(string parameterName, DbParameter value)
 		{
-			// Replaces the first parameter whose name matches. The new parameter's own name is not
-			// checked.
-			items[CheckIndex(parameterName)] = Cast(value);
+			// Replaces the first parameter whose name matches. The new parameter's own name may
+			// differ from parameterName. It is checked against the other entries only when
+			// RejectDuplicateNames is set.
+			this[CheckIndex(parameterName)] = Cast(value);
+		}
+
+		private void CheckNameIsFree(SqlParameter value, int ownIndex)
+		{
+			// ownIndex is the position to leave out of the search, or -1 to search every entry.
+			string name = Strip(value?.ParameterName);
+			if (string.IsNullOrEmpty(name))
+			{
+				// Unnamed parameters can be repeated.
+				return;
+			}
+			for (int i = 0; i < items.Count; i++)
+			{
+				if (i != ownIndex && string.Equals(Strip(items[i]?.ParameterName), name, StringComparison.OrdinalIgnoreCase))
+				{
+					throw new ArgumentException("A SqlParameter with ParameterName '" + value.ParameterName + "' is already contained by this SqlParameterCollection.");
+				}
+			}
 		}
 
 		private int CheckIndex(string parameterName)
